The migration that adds the four ISA folders under AllgemeinerTeil assumes none of them exists yet. On a database that already holds a folder with one of those GUIDs, it either fails or leaves a second row for the same folder. It should cope with folders already present and bring them to the same values a fresh database gets, so every installation ends with the same tree.

AddNewFolder does one thing today: it sends an INSERT into Folders with the given GUID, item id, document GUID and caption, with every flag at 0 and AllgemeinerTeil as both root and parent. It never asks whether a row with that GUID is already there. The GUIDs come from WpDefaultFolderGuid, so they are fixed and the same on every installation, which means a database that already received one of these folders by another route collides with this step. Whether the collision shows up as an error or as a silent duplicate depends on whether Folders has a unique key on Guid, which still has to be checked; neither outcome is wanted.

Take the call for NutzungTaetigkeitSvAbschlusspruefer with item id 34708. If Folders has no such GUID, the present INSERT adds the row, and the new code does the same after an UPDATE that matches nothing. If a row with that GUID exists with item id 100 and a different parent, the present INSERT is rejected or leaves two rows. With the new code the UPDATE matches that one row, sets its item id to 34708, moves it under AllgemeinerTeil, and the method returns before the INSERT.

I considered simply skipping a folder that exists, but then an old row would keep its old position, caption or target document, and installations would still differ. Deleting the row first and inserting it again would also work, but it drops the row for a moment for no gain and could trip over anything that refers to it. Updating first and inserting only when nothing matched needs no query type or database-specific conditional syntax: ExecuteSqlCommand already returns the number of affected rows, and both statements are plain SQL. The UPDATE has to set every column the INSERT fills apart from the GUID, otherwise the two paths drift apart.

The check on the count is deliberately "greater than zero" and not "different from zero". A connection that suppresses row counts can report -1, and in that case falling through to the INSERT behaves as it does now and does not quietly lose a folder. The UPDATE quotes its values by hand just like the INSERT, so the rule that no value may contain an apostrophe applies to both, and the summary should keep saying so. An existing row loses any local change to its caption, flags or position; that is intended, since the migration defines these folders. The comments that speak only of inserting need to follow.

A test should run the migration against an empty Folders table and against one that already holds the 34708 folder with other values, and compare the rows: four folders in both cases, one per GUID, with identical columns. The migration's number and the arguments of the four calls stay as they are. Databases that have already recorded this migration probably do not run it again, so only those still waiting for it are affected.

@@ -1,6 +1,7 @@
 /*
- * Moves the NutzungTaetigkeitSvAbschlusspruefer document under AllgemeinerTeil, then inserts four
- * folders under AllgemeinerTeil that each open the ISA document of the same name. Last it deletes
+ * Moves the NutzungTaetigkeitSvAbschlusspruefer document under AllgemeinerTeil, then sets up four
+ * folders under AllgemeinerTeil that each open the ISA document of the same name. A folder whose
+ * GUID is already present is updated to the same values instead of inserted. Last it deletes
  * the VorabdurchfuehrungMindestpruefung folder and the Documents row whose Guid equals the
  * AllgemeinerTeil folder constant. The folder ItemIds run from 34704 to 34716 in steps of four.
  */
@@ -19,7 +20,8 @@
 
            var res0 = db.Database.ExecuteSqlCommand($"UPDATE Documents SET ParentFolderGuid = '{WpDefaultFolderGuid.AllgemeinerTeil}', RootFolderGuid = '{WpDefaultFolderGuid.AllgemeinerTeil}' WHERE Documents.Guid='{WpDefaultDocumentGuid.NutzungTaetigkeitSvAbschlusspruefer}'");
             // The date string passed here ends up in the VariableName column, not in a date
-            // column.
+            // column. A folder that already exists is overwritten with these values, so no call
+            // adds a second row for the same GUID.
             AddNewFolder(db, WpDefaultFolderGuid.BeachtungWichtigerZiele, 34704, "20200325", WpDefaultDocumentGuid.BeachtungWichtigerZiele, "Beachtung wichtiger ISA-Ziele");
             AddNewFolder(db, WpDefaultFolderGuid.NutzungTaetigkeitSvAbschlusspruefer, 34708, "20200325", WpDefaultDocumentGuid.NutzungTaetigkeitSvAbschlusspruefer, "Nutzung der Tätigkeit ISA des Berufsangehörigen als Externen (Abschlussprüfer)");
             AddNewFolder(db, WpDefaultFolderGuid.NutzungTaetigkeitSvManagement, 34712, "20200325", WpDefaultDocumentGuid.NutzungTaetigkeitSvManagement, "Nutzung der Tätigkeit ISA des Berufsangehörigen als Mitglied des Managements durch den Prüfer");
@@ -32,11 +34,24 @@
         }
 
         /// <summary>
-        /// Parent and root are AllgemeinerTeil, every flag is 0, Caption is empty and the caption
+        /// Updates the folder with the given GUID, or inserts it if there is none. Either way
+        /// parent and root are AllgemeinerTeil, every flag is 0, Caption is empty and the caption
         /// text goes into Description. Values are quoted by hand, so none may contain an
         /// apostrophe.
         /// </summary>
         private void AddNewFolder(WpSoftDatabase db, Guid guid, int itemId, string date, Guid documentGuid, string caption) {
+            // Sets every column that the INSERT below fills, so both ways give the same row.
+            var updated = db.Database.ExecuteSqlCommand($@"UPDATE Folders SET
+                Caption = '', ItemId = {itemId}, VariableName = '{date}',
+                IsHidden = 0, CanBeDeleted = 0, CanBeEdited = 0, CanBeRestore = 0,
+                RootFolderGuid = '{WpDefaultFolderGuid.AllgemeinerTeil}',
+                ParentFolderGuid = '{WpDefaultFolderGuid.AllgemeinerTeil}',
+                DocumentToOpenGuid = '{documentGuid}', [Description] = '{caption}'
+                WHERE Folders.[Guid]='{guid}'");
+            if (updated > 0) {
+                return;
+            }
+
             var res0 = db.Database.ExecuteSqlCommand($@"INSERT INTO Folders (Guid, Caption, ItemId, VariableName, IsHidden, CanBeDeleted, CanBeEdited, CanBeRestore, RootFolderGuid, ParentFolderGuid, DocumentToOpenGuid, [Description])
                 VALUES ('{guid}', '', {itemId}, '{date}', 0, 0, 0, 0, '{WpDefaultFolderGuid.AllgemeinerTeil}', '{WpDefaultFolderGuid.AllgemeinerTeil}', '{documentGuid}', '{caption}')");
         }
